A team item can get stuck with a blank or incomplete number. When formatting a contact's number fails partway, the item still counts that number as done, so every later refresh skips it until the number or its format changes. A forced refresh is skipped in the same way, although it is documented to always refresh.

After a failure, the next refresh should try again. A forced refresh should always format anew, but if it fails for an unchanged number, the values already shown should stay. A number that yields no hash should be formatted, not skipped.

FormatContactNumber decides whether work is needed by comparing the hash of the current number with the hash passed in from m_lastRefreshNumberAndFormatHash. If they are equal it returns null, and Refresh answers false. That is sound as long as a stored hash means that the values on the item were built successfully from that number. The present code does not guarantee this, and it also applies the shortcut where the caller has asked for no shortcut.

The first fault is in the order of work. numberAndFormatHash is assigned before FormatDisplayNumber, IsInternal and GetCnoHash are called. If any of those throws, the catch block logs a warning and control falls through to the Tuple.Create at the end, which returns the new hash next to whatever was gathered so far. Refresh presumably stores that hash like any other. From then on the item looks up to date while its text is empty, or its sort number is.

Take a contact whose number hashes to "H1", with no hash stored yet, and let FormatDisplayNumber throw once. Today the result is an empty display text, an empty sort number, false, and the hash "H1". On the next RefreshIfRequired the hash is "H1" again, the comparison succeeds, null comes back and the item stays blank even though formatting would now work. With the new lines the failed pass returns the same empty values but a null hash, so the next pass has nothing to compare with, formats the number and fills the item.

The second fault is that a_force never reaches the comparison. Refresh passes the contact, the telephony component and the stored hash, and nothing else, so a forced call with "H1" stored and "H1" computed returns null exactly as an unforced one does. That removes the one obvious way out of the stuck state. I pass a_force through, and the early return is taken only when the hash is unchanged and the call is not forced.

Simply passing null instead of the stored hash on a forced call would be shorter, but it creates a new problem. Today a forced refresh of a correctly shown, unchanged number is harmless because it does nothing. Once it really formats, a passing failure would replace a good number with an empty one. To avoid that, the method has to know both that the call is forced and that the number matches the stored hash, so I keep the two facts apart. isUnchanged is declared outside the try so that the catch block can read it. If it is true there, the shown values were built from this very number, and returning null leaves them and their hash alone.

If the failure concerns a different number, keeping the old text would be wrong, since it would show a number the contact no longer has. In that case I keep the present behaviour of returning what was gathered. I considered returning m_emptyNumber from the catch block, but when only GetCnoHash fails the formatted display text is already there, and throwing it away would make the item worse than it is today. Only the hash is dropped. If AttachNumberToDevice itself throws, isUnchanged is still false and the hash is still null, so that path behaves as it does now.

The comparison also needs care with null. string.Equals on two nulls is true, so if GetCnoAndFormatHash ever returned null, an item with no stored hash would be skipped on its very first pass. Null now has to mean that no successful result is on record, so isUnchanged requires a stored hash that is not null. Such a number is then formatted on every pass, which costs a little but is correct.

The hash check stands twice at the moment, once in the attached branch and once in the other. Since the condition grows, I would rather state it once. The attached branch first swaps in t.Item2, then the hash is computed and checked, and after that the branches choose between the Team and ContactCard formats. The sequence of calls in each branch stays as it is: hash, format, and IsInternal only for an attached number.

Callers mostly benefit without changes. The team collection calls RefreshIfRequired on items it creates, a converter shows TeamDisplayNumber, and the comparer sorts by TeamSortNumber and the internal flag, so a missing sort number misplaces the entry as well. The cost is that a number that always fails is now tried, and its warning raised, on each refresh rather than once. I accept that, because the item cannot tell a lasting failure from a passing one.

A test should make formatting throw once and check that the following RefreshIfRequired fills the display and sort numbers. A second should refresh successfully, then force a refresh that throws, and expect false with the earlier values intact. A third should confirm that an unforced refresh of an unchanged number still formats nothing, while a forced one does. How easily the telephony component can be replaced in a test still has to be checked.

@@ -17,6 +17,10 @@
 			ATPropertyObserver.CreateWeak(ATPropertyObserver.SourceReference.Weak);
 
 		private readonly XPContact m_contact;
+		/// <summary>
+		/// The hash of the number the current values were built from. Null if there is no such number or
+		/// if its formatting failed, so that the next refresh formats again.
+		/// </summary>
 		private string m_lastRefreshNumberAndFormatHash;
 		private bool m_changed;
 		
@@ -116,7 +120,10 @@
 		}
 		#endregion
 		
-		/// <summary> Refresh the number format if the number or the formatting settings has changed. </summary>
+		/// <summary>
+		/// Refresh the number format if the number or the formatting settings has changed, or if the
+		/// last formatting failed.
+		/// </summary>
 		/// <remarks> The related members must be on the UI thread. </remarks>
 		public bool RefreshIfRequired(XPComponentTelephony a_telephony = null)
 		{
@@ -135,9 +142,9 @@
 				a_telephony = m_contact.Root.GetComponent<XPComponentTelephony>();
 			}
 
-			// A null result means the number and format hash are unchanged, so nothing is updated
-			// and false is returned.
-			var tuple = FormatContactNumber(m_contact, a_telephony, m_lastRefreshNumberAndFormatHash);
+			// A null result means the current values are still the right ones for the number, so
+			// nothing is updated and false is returned.
+			var tuple = FormatContactNumber(m_contact, a_telephony, m_lastRefreshNumberAndFormatHash, a_force);
 			if (tuple == null)
 			{
 				return false;
@@ -164,8 +171,10 @@
 		}
 
 		/// <summary> Returns the display number and the cno hash from <see cref="XPContact" />. </summary>
+		/// <returns> Null if the values built for a_numberAndFormatHash should be kept. The hash in the
+		///           result is null if the formatting failed. </returns>
 		private static Tuple<string, string, bool, ATTCallNumber, string> FormatContactNumber(XPContact a_contact,
-			XPComponentTelephony a_telephony, string a_numberAndFormatHash)
+			XPComponentTelephony a_telephony, string a_numberAndFormatHash, bool a_force)
 		{
 			if (a_contact == null || a_telephony == null)
 			{
@@ -178,6 +187,7 @@
 			string teamDisplayNumber = string.Empty, sortNumber = String.Empty;
 			bool isInternal = false;
 			string numberAndFormatHash = null;
+			bool isUnchanged = false;
 			try
 			{
 				XPCallNumber defaultCTINumber = a_contact.DefaultCTINumber;
@@ -194,26 +204,27 @@
 				{
 					// YES, use formated line number
 					displayNumber = t.Item2;
-					numberAndFormatHash = displayNumber.GetCnoAndFormatHash();
-					// Equal hashes mean neither the number nor its formatting changed since the
-					// last refresh.
-					if (string.Equals(numberAndFormatHash, a_numberAndFormatHash))
-					{
-						// nothing has changed
-						return null;
-					}
+				}
+
+				// Equal hashes mean neither the number nor its formatting changed since the last
+				// successful refresh. Without a stored hash there is nothing to compare with.
+				numberAndFormatHash = displayNumber.GetCnoAndFormatHash();
+				isUnchanged = a_numberAndFormatHash != null
+					&& string.Equals(numberAndFormatHash, a_numberAndFormatHash);
+				if (isUnchanged && !a_force)
+				{
+					// nothing has changed
+					return null;
+				}
+
+				if (t.Item1)
+				{
 					teamDisplayNumber = a_telephony.FormatDisplayNumber(displayNumber, XPCallNumberDisplayFormat.Team);
 					isInternal = displayNumber.IsInternal;
 				}
 				else
 				{
 					// NO use for a (device specific) formated urlNumber
-					numberAndFormatHash = displayNumber.GetCnoAndFormatHash();
-					if (string.Equals(numberAndFormatHash, a_numberAndFormatHash))
-					{
-						// nothing has changed
-						return null;
-					}
 					teamDisplayNumber = a_telephony.FormatDisplayNumber(displayNumber, XPCallNumberDisplayFormat.ContactCard);
 				}
 
@@ -221,9 +232,17 @@
 			}
 			catch (Exception e)
 			{
-				// A failure is logged and the values gathered so far are still returned; the empty
-				// display text replaces the old one, and the hash may already be set.
 				XPLog.Contacts.WARNING(e, null, ATLogLevel.Off);
+				if (isUnchanged)
+				{
+					// A forced refresh failed, but the current values were built from this very
+					// number, so they are kept.
+					return null;
+				}
+
+				// The values gathered so far are still returned, but without a hash, so the next
+				// refresh does not take the number as already formatted.
+				numberAndFormatHash = null;
 			}
 			
 			return Tuple.Create(teamDisplayNumber, sortNumber, isInternal, displayNumber, numberAndFormatHash);
